When more than eight pieces share one common square, the layout code does nothing. The matcher finds them all and fills its list with up to sixteen pieces. But the spreading step only has layouts for two to eight pieces. A crowded square, such as a safe square late in a four-player game, therefore leaves every piece at whatever scale and spot it had before, so they overlap and some can't be seen.

Common squares should have a readable layout for any count up to all sixteen pieces. Counts of two to eight must look exactly as they do today.

Today, position_update and the a < 52 half of own_position_update both do the same thing. They call position_match, which copies every piece whose recorded square equals a into pot and returns the count. Any count above 1 then goes to size_mng. size_mng has four branches: b == 2, b from 3 to 4, b from 5 to 6, and b from 7 to 8. Its own doc comment says that a count above 8 matches no branch and leaves the pieces where they were. position_match checks all sixteen pieces and pot has sixteen slots, so counts from 9 to 16 can really happen on a common square. Nothing lays them out.

The result is visible on the board. With nine pieces on a square, none of them is rescaled or moved. A piece that was alone somewhere before keeps scale 1. Pieces that were shrunk for a different crowd keep their old offsets. The stack becomes an unreadable pile exactly when the board is busiest. The own-path layouts don't share this gap, because own_position_match returns at most four and every colour method covers 2 to 4.

I want a fourth branch in size_mng for b from 9 to 16: a 4 by 4 grid filled row by row, at a smaller scale than the 0.4 used for five to eight. For the columns I reuse the x offsets of the existing 4 by 2 grid: -24.9, -7.8, 10.1 and 27. Pieces then stay in the same horizontal lanes as the eight-piece layout. For the rows I keep the two 4 by 2 rows at +1.9 and -28.9 and add one row above and one in between, all with an even spacing of 15.4. That gives rows at +17.3, +1.9, -13.5 and -28.9. The vertical spacing is half of what the eight-piece grid uses, so the scale drops to 0.3 to keep neighbours from touching.

The file writes every layout out line by line. I considered doing the same here: sixteen scale lines and sixteen position lines, with a guard like b >= 10, b >= 11 and so on for each extra cell. That would be about fifty lines of near-identical code, and one typo in an offset would be hard to spot. Instead I keep the offsets in two small static readonly float arrays next to pot. The branch is then a short loop: slot i goes to column i % 4 and row i / 4. The loop runs only up to b, so it keeps the existing rule that slots past the count are never touched, even if they hold a piece from an earlier call. z is taken from the square, as in every other layout.

Here is a worked example. Take a common square whose localPosition is (100, 200, 0), with nine pieces on it. Today size_mng(a, 9) falls through every if, and all nine pieces keep their previous transforms. With the new branch, pot[0] goes to (75.1, 217.3) and pot[3] to (127, 217.3). pot[5] lands in column 1, row 1, at (92.2, 201.9). pot[8], the ninth piece, starts the third row at (75.1, 186.5). All nine are at scale (0.3, 0.3, 1). With sixteen pieces, pot[15] lands in the last cell at (127, 171.1). That cell is the same point the eighth piece uses in the 4 by 2 layout. For counts 2 to 8 no existing branch changes, so those layouts stay exactly as they are.

Bounds are safe. The branch condition caps b at 16, so i runs up to 15 and never goes past pot's length. i / 4 stays within 0..3, and i % 4 stays within 0..3, which matches both arrays. position_match can't return more than 16, so in practice the new branch covers every count size_mng can receive. I'm updating the doc comment to say so instead of keeping the "above 8 matches no branch" sentence, which is no longer true. The file header and the comment in own_position_update that talks about matching all sixteen pieces also get a short note saying that every count up to sixteen now has a layout.

Nothing outside size_mng needs to change. position_update and own_position_update already pass the full count through. position_match keeps its signature, order and return value. That matters because parent_pot calls position_match directly to count pieces_on_square, and that call gets the same result as before. The colour-specific methods don't need the new grid, because own-path counts stop at four. I leave the pot field as is, apart from its trailing comment, which says "max 8" and contradicts the summary above it, which says there are sixteen slots.

One detail about the offsets. The arrays are static and readonly, but the elements of a C# array can still be written. They are private, though, and only size_mng reads them, so nothing else in the program can disturb them. Declaring them with collection initialisers uses only the language itself, so no import is needed beyond UnityEngine, which already supplies Vector3.

A test should set up sixteen piece objects with known square indices and put nine of them on one common square. It should call position_update and assert that pot[0] through pot[8] have scale (0.3, 0.3, 1) and the positions computed above. It should also check that the pieces left in later slots keep their old transforms. A second case should put all sixteen on one square and check the four corners of the grid. A regression case with eight pieces should confirm that they still get 0.4 and the 4 by 2 offsets, so the new branch doesn't catch counts it shouldn't.

@@ -3,9 +3,10 @@
  * caller passes a square index, and a match step copies every piece whose recorded square equals
  * that index into the shared pot array and returns how many it found. One piece goes back to full
  * scale and sits centred on the square. Several pieces are shrunk and set at fixed x and y offsets
- * from the square's local position. Indices below 52 address common_path, and indices from 52
- * upward address one colour's own path at index minus 52. Start must run first, because it finds
- * the path controller and allocates pot.
+ * from the square's local position, and a common square has a layout for every count up to all
+ * sixteen pieces. Indices below 52 address common_path, and indices from 52 upward address one
+ * colour's own path at index minus 52. Start must run first, because it finds the path controller
+ * and allocates pot.
  */
 using UnityEngine;
 
@@ -35,7 +36,15 @@
     /// square, and later entries may still hold pieces from an earlier call. Start gives it 16
     /// slots, one per piece, so it cannot overflow even if every piece is on one square.
     /// </summary>
-    GameObject[] pot; // max 8 potis
+    GameObject[] pot; // max 16 potis
+
+    /// <summary>
+    /// Column x offsets and row y offsets of the 4 by 4 grid used when nine to sixteen pieces share
+    /// a common square. The columns match the 4 by 2 grid, and rows 1 and 3 match its two rows,
+    /// with all four rows 15.4 apart.
+    /// </summary>
+    static readonly float[] crowd_col_x = { -24.9f, -7.8f, 10.1f, 27f };
+    static readonly float[] crowd_row_y = { 17.3f, 1.9f, -13.5f, -28.9f };
 
     // Start is called before the first frame update
     void Start()
@@ -144,7 +153,7 @@
         if (a < 52)
         {
             // On the common path all colours share squares, so all sixteen pieces are matched, not
-            // only colour b.
+            // only colour b, and size_mng has a layout for any count from 2 to 16.
             c_pos = position_match(a);
 
             if (c_pos > 1)
@@ -162,8 +171,8 @@
     /// <summary>
     /// Spreads b pieces, already placed in pot by position_match, around common square a. Every
     /// layout keeps the square's z and shifts x and y by fixed amounts. Pieces shrink more as the
-    /// count grows: 0.6 for 2, 0.5 for 3 or 4, 0.4 for 5 to 8. A count above 8 matches no branch
-    /// and leaves the pieces where they were.
+    /// count grows: 0.6 for 2, 0.5 for 3 or 4, 0.4 for 5 to 8 and 0.3 for 9 to 16. A count above 16
+    /// would match no branch, but position_match never returns more than 16, the size of pot.
     /// </summary>
     public void size_mng(int a, int b)  // decrease size and spred out in different position for match
     {
@@ -259,6 +268,21 @@
             }
 
         }
+        // Nine to sixteen pieces use a 4 by 4 grid at 0.3 scale. Columns are at x-24.9, x-7.8,
+        // x+10.1 and x+27, and rows are at y+17.3, y+1.9, y-13.5 and y-28.9. The grid fills row by
+        // row, so slot i goes to column i % 4 and row i / 4, and slots past the count are not
+        // touched.
+        if (b >= 9 && b <= 16)
+        {
+            for (int i = 0; i < b; i++)
+            {
+                // decrease size
+                pot[i].transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+
+                // new position
+                pot[i].transform.localPosition = new Vector3(path_controller1.common_path[a].transform.localPosition.x + crowd_col_x[i % 4], path_controller1.common_path[a].transform.localPosition.y + crowd_row_y[i / 4], path_controller1.common_path[a].transform.localPosition.z);
+            }
+        }
     }
 
     /// <summary>
